Every column property on `TemplateFieldEx` tells the containing control that the field has changed on each assignment, even when the column already has that value. Page code that sets visibility, format or total on every request can therefore cause a needless rebind, which recreates the template contents. The control should be notified only when the value a property reports really becomes different. Assigned values must still be stored as they are today, and defaults must stay the same. The rule for reading a stored value or its default is also written out nine times and should exist once.

All nine properties follow the same shape. The getter looks up an entry in `ViewState` under the property's name and returns a fixed default when the entry is null. The setter writes the entry and then calls `OnFieldChanged()` with no condition. Nothing in any setter looks at what the column reported before the write, so an assignment that changes nothing is announced in the same way as a real one.

That matters because of what the platform does with the call. In a `GridView` or `DetailsView`, a field change after initialisation marks the control as needing data binding. The containing control here is probably one of those or derived from one. For a template column, a rebind means the templates are instantiated again, so anything a user typed into a control inside the template can be lost if the page has not yet read it.

The typical trigger is ordinary page code. Suppose a page hides a column with `ColVisible = false` on every request. On the first request nothing is stored, the getter reports true, and the assignment is a real change. On a postback the stored false has been restored, the page assigns false again, and the present setter still raises the notification. With the new setter the value before and after is false, so the containing control hears nothing.

The second case is assigning a default explicitly. With no entry under `PrtVisible`, the getter reports true. Assigning true today stores an entry and notifies, although a reader of the property sees true both times. Comparing raw entries would not help here, because null and a boxed true differ. The comparison has to be made on the value the getter reports, with the default already applied.

This is why I want the getter rule and the setter's comparison to share one piece of code. If the setters had their own idea of what an absent entry means, the two could drift apart. So I put the rule in a private generic `ReadState`, which takes the name and the default, and let every getter return its result. A matching `StoreState` reads through the same method, writes, reads again, and calls `OnFieldChanged()` only if the two readings differ.

Reading after the write, instead of comparing the earlier reading with the incoming value, deals with null strings. `ColName` and `GlobalFormatString` accept null and report an empty string for it. If nothing is stored and a page assigns null, the incoming value is null while the property reports an empty string before and after. Comparing with the incoming null would signal a change nobody can observe; comparing the two readings does not.

I considered skipping the write as well when nothing changes, which is the more familiar form of this check. I decide against it because it would alter what ends up in view state. A write made while state is being tracked marks the entry as dirty, and today an explicitly assigned default is kept as an entry. Keeping the write unconditional leaves the stored keys, types and contents as they are and limits the difference to the notification.

Another option is to keep the getters and have each setter take its own property's value before and after. That would work and would state each default only once. It would, however, spread the comparison over nine setters and leave the repeated look-up in place. With the shared pair, the default appears in the getter and again in the setter of the same property, a few lines apart. That small repetition is the cost, and I accept it because a mismatch would be easy to see.

`SumDec` needs attention because it is nullable. Null means no total, which is different from a total of 0, and the generic version must preserve that. Boxing an empty `decimal?` gives a null reference, so assigning null stores exactly what it does now, and `ReadState<decimal?>` returns null for it. Going from null to 0 compares a null with a boxed zero, which are unequal, so the control is still notified. Going from 0 to null is noticed too.

Totals have one more subtlety: `decimal` equality ignores trailing zeros. Replacing 1.0 with 1.00 stores the new value but counts as no change. I think that is right, since the amount is the same, but a control that prints the total with no format at all could show the older number of decimals until its next bind. Strings are compared ordinally, so a change in letter case in `ColName` or `GlobalFormatString` still counts as a change.

For the enum and integer properties, the cast inside the generic method has the same demands as the casts there now: the boxed object must be unboxable to the property's type. The one new aspect is that a setter now reads the old entry first, so an entry of the wrong type would fail on assignment and not only on reading. The setters take typed values, so this would need something to write the entry directly under the same name, which is unlikely.

The change a caller can notice is the missing notification. Code that assigns the same value on purpose to force a rebind would no longer get one. I would check the containing control and the pages for that habit, although calling `DataBind()` is the direct way to ask for it. Property names, types and defaults all stay the same, so the `IDataField` members remain compatible.

The comments need care too. The header says that each setter stores the value and then calls `OnFieldChanged`, which stops being true, and the note in the `ColName` setter about raising the notification after the write belongs with the shared method. The header also mentions hyperlink and image variants with the same keys and defaults. They probably notify in the same way, but template content is what makes a needless rebind most costly, so I keep this to the template column.

Tests can use a small subclass that overrides `OnFieldChanged` and counts calls. Assigning `ColVisible` false twice should give one call, and assigning true to a fresh column should give none while still leaving an entry in view state. A null `ColName` on a fresh column should give none and read back as an empty string. `SumDec` should count null to 0 as a change and 0 to 0 as none. Each of the nine properties should also report its present default when nothing is stored, and a real change should be readable by the time the notification arrives.

@@ -1,9 +1,10 @@
 /*
  * Extends TemplateField with the IDataField column metadata, using the same ViewState keys and
  * defaults as the hyperlink and image variants. Each getter looks its value up under the
- * property's own name and returns a default when it is absent. Each setter stores the value and
- * then calls OnFieldChanged, so the containing control is notified. Template content itself is
- * left entirely to the base TemplateField.
+ * property's own name and returns a default when it is absent. Each setter always stores the
+ * value, but calls OnFieldChanged only when the property reports something different afterwards,
+ * so the containing control is not made to rebuild its templates by an assignment that changes
+ * nothing. Template content itself is left entirely to the base TemplateField.
  */
 using System.Web;
 using System.Web.UI;
@@ -34,17 +35,12 @@
         {
             get
             {
-                object value = ViewState["ColName"];
                 // ColName reads as an empty string, never null, when no value is stored.
-                if (value == null) return string.Empty;
-                return (string)value;
-            }
-            set
-            {
-                ViewState["ColName"] = value;
-                // Raising the change notification after the write lets the owning control pick up
-                // the new value.
-                OnFieldChanged();
+                return ReadState<string>("ColName", string.Empty);
+            }
+            set
+            {
+                StoreState<string>("ColName", value, string.Empty);
             }
         }
         /// <summary>
@@ -54,16 +50,12 @@
         {
             get
             {
-                object value = ViewState["IsSum"];
-                if (value == null) return false;
-                // The cast assumes a boxed bool was stored; with no entry the flag reads false, so
-                // summing is off by default.
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["IsSum"] = value;
-                OnFieldChanged();
+                // With no entry the flag reads false, so summing is off by default.
+                return ReadState<bool>("IsSum", false);
+            }
+            set
+            {
+                StoreState<bool>("IsSum", value, false);
             }
         }
         /// <summary>
@@ -73,16 +65,14 @@
         {
             get
             {
-                object value = ViewState["SumDec"];
-                if (value == null) return null;
                 // Nullable result: null signals that no total is stored, which differs from a
                 // stored total of 0.
-                return (decimal?)value;
-            }
-            set
-            {
-                ViewState["SumDec"] = value;
-                OnFieldChanged();
+                return ReadState<decimal?>("SumDec", null);
+            }
+            set
+            {
+                // Going from null to 0, or back, therefore counts as a change.
+                StoreState<decimal?>("SumDec", value, null);
             }
         }
         /// <summary>
@@ -92,16 +82,13 @@
         {
             get
             {
-                object value = ViewState["ColVisible"];
-                if (value == null) return true;
                 // Screen and print visibility both default to true, so a column is shown and
                 // printed unless turned off.
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["ColVisible"] = value;
-                OnFieldChanged();
+                return ReadState<bool>("ColVisible", true);
+            }
+            set
+            {
+                StoreState<bool>("ColVisible", value, true);
             }
         }
         /// <summary>
@@ -111,14 +98,11 @@
         {
             get
             {
-                object value = ViewState["PrtVisible"];
-                if (value == null) return true;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["PrtVisible"] = value;
-                OnFieldChanged();
+                return ReadState<bool>("PrtVisible", true);
+            }
+            set
+            {
+                StoreState<bool>("PrtVisible", value, true);
             }
         }
         /// <summary>
@@ -128,15 +112,12 @@
         {
             get
             {
-                object value = ViewState["ColFlag"];
-                if (value == null) return 0;
-                // An absent entry reads as 0; any stored value must be a boxed int for the cast.
-                return (int)value;
-            }
-            set
-            {
-                ViewState["ColFlag"] = value;
-                OnFieldChanged();
+                // An absent entry reads as 0, the same as a column without a special flag.
+                return ReadState<int>("ColFlag", 0);
+            }
+            set
+            {
+                StoreState<int>("ColFlag", value, 0);
             }
         }
         /// <summary>
@@ -146,15 +127,12 @@
         {
             get
             {
-                object value = ViewState["GlobalFormat"];
-                if (value == null) return GlobalFormatType.Text;
                 // Without a stored format the column is treated as Text.
-                return (GlobalFormatType)value;
-            }
-            set
-            {
-                ViewState["GlobalFormat"] = value;
-                OnFieldChanged();
+                return ReadState<GlobalFormatType>("GlobalFormat", GlobalFormatType.Text);
+            }
+            set
+            {
+                StoreState<GlobalFormatType>("GlobalFormat", value, GlobalFormatType.Text);
             }
         }
         /// <summary>
@@ -164,15 +142,12 @@
         {
             get
             {
-                object value = ViewState["GlobalFormatString"];
-                if (value == null) return string.Empty;
                 // Empty string, not null, when no extra format has been supplied.
-                return (string)value;
-            }
-            set
-            {
-                ViewState["GlobalFormatString"] = value;
-                OnFieldChanged();
+                return ReadState<string>("GlobalFormatString", string.Empty);
+            }
+            set
+            {
+                StoreState<string>("GlobalFormatString", value, string.Empty);
             }
         }
         /// <summary>
@@ -182,17 +157,55 @@
         {
             get
             {
-                object value = ViewState["PriceGrant"];
-                // Defaults to None; the value is kept and returned, but this class does not read
-                // it anywhere.
-                if (value == null) return PriceGrantType.None;
-                return (PriceGrantType)value;
-            }
-            set
-            {
-                ViewState["PriceGrant"] = value;
-                OnFieldChanged();
-            }
+                // Defaults to None; the value is kept and returned, but this class does not act
+                // on it anywhere.
+                return ReadState<PriceGrantType>("PriceGrant", PriceGrantType.None);
+            }
+            set
+            {
+                StoreState<PriceGrantType>("PriceGrant", value, PriceGrantType.None);
+            }
+        }
+
+        #endregion
+
+
+        #region ViewState access
+
+        /// <summary>
+        /// Returns the value a column property reports: the stored one, or its default when
+        /// nothing is stored.
+        /// </summary>
+        /// <typeparam name="T">Property type; a stored value must be a boxed T for the cast.</typeparam>
+        /// <param name="name">Property name, which is also the ViewState key.</param>
+        /// <param name="defaultValue">Value reported while there is no entry.</param>
+        private T ReadState<T>(string name, T defaultValue)
+        {
+            object stored = ViewState[name];
+            if (stored == null) return defaultValue;
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Stores a column property and notifies the containing control if the reported value
+        /// has become different.
+        /// </summary>
+        /// <typeparam name="T">Property type.</typeparam>
+        /// <param name="name">Property name, which is also the ViewState key.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="defaultValue">The same default that the property's getter uses.</param>
+        private void StoreState<T>(string name, T value, T defaultValue)
+        {
+            T before = ReadState<T>(name, defaultValue);
+            // The write always happens, so an explicitly assigned default is still kept in ViewState.
+            ViewState[name] = value;
+            // Reading back applies the default again: a null string compares as the empty string
+            // that the getter reports for it.
+            T after = ReadState<T>(name, defaultValue);
+            if (object.Equals(before, after)) return;
+            // Raising the change notification after the write lets the owning control pick up
+            // the new value.
+            OnFieldChanged();
         }
 
         #endregion
